Tile-coordinate callers have no way to ask whether a tile lies within the playable lot. GetTile hands back any tile on the full grid, but the world-position checks stop at the lot's max tile. So code that walks tiles by coordinate can wander onto unbought land that world lookups treat as outside the map. We need a coordinate-based "inside the map" check that matches the world bounds.

The grid keeps two views of its extent that do not agree. GetTile(x, y) only rejects coordinates outside ColumnCount and RowCount, so it returns any tile on the whole grid. The world-position side is narrower. UpdateMaxPosition sets maxGridPosition to the top right corner of the tile at the lot's max position. ResolveTileAtWorld and IsInsideMap(Vector3) reject anything past that corner. A caller that holds tile coordinates, such as code stepping to a neighbour with GetTile(x, y - 1), has no matching test. It would have to turn the coordinates back into a world position and call IsInsideMap(Vector3). Or it would have to query the lot bounds itself.

The lot's max tile coordinates are already queried inside UpdateMaxPosition, and then thrown away once the corner is taken. I want to keep them in two int fields, lotMaxX and lotMaxY, set in the same place and in the same query order as today. That way they follow the same signals (deserialization, day change, land purchase) that already keep maxGridPosition current. Then I can add an IsInsideMap(int x, int y) overload. It returns false when there are no tiles or when GetTile returns null. It also returns false when either coordinate is beyond the stored lot maximum. I prefer an overload over a new name because it reads as the coordinate counterpart of the existing check. Existing callers pass a Vector3, so they keep resolving to the old method. Converting to a world position inside the new method would just repeat the float math for an answer the integers already give.

The lower bound needs no lot check. minGridPosition comes from tiles[0], so the lot starts at coordinate 0 on both axes, and GetTile already rejects negatives. The GetTile null check also covers coordinates at or past the column and row counts, in case the lot maximum is ever reported at the grid's edge. Before Start runs, tiles is not yet filled. The existing IsInsideMap(Vector3) guards only on tiles.Count, and I keep the same guard for consistency.

For example, take a 20 by 20 grid whose lot max position is (9, 9). Today GetTile(15, 3) returns a real tile, while ResolveTileAtWorld at that tile's centre returns null, because the x lies past maxGridPosition. With the new overload, IsInsideMap(15, 3) is false, IsInsideMap(9, 9) is true, and IsInsideMap(20, 3) is false because GetTile returns null. After BOUGHT_LAND moves the lot maximum to (14, 9), IsInsideMap(12, 5) turns true, without any other code changing.

A test should pin down four things. The lot max tile is inside. One column or one row past it is outside, even though GetTile still returns a tile there. Negative and off-grid coordinates are outside. And for a tile's centre position, the new check agrees with IsInsideMap(Vector3) both before and after the lot bound changes.

@@ -20,6 +20,10 @@
         
         private Vector3 minGridPosition;
         private Vector3 maxGridPosition;
+        
+        // Tile coordinates of the lot's max tile, kept alongside maxGridPosition
+        private int lotMaxX;
+        private int lotMaxY;
 
         protected override void Awake() {
             base.Awake();
@@ -35,7 +39,9 @@
         private void UpdateMaxPosition(ISignalParameters parameters) {
             // The bound is the top right corner of the lot's max tile, not of the whole grid, so
             // world lookups beyond the lot return null.
-            maxGridPosition = GetTile(GameQueries.GET_LOT_MAX_POS_X.Execute(), GameQueries.GET_LOT_MAX_POS_Y.Execute()).Cell.topRightWorldPosition;
+            lotMaxX = GameQueries.GET_LOT_MAX_POS_X.Execute();
+            lotMaxY = GameQueries.GET_LOT_MAX_POS_Y.Execute();
+            maxGridPosition = GetTile(lotMaxX, lotMaxY).Cell.topRightWorldPosition;
         }
 
         private void Start() {
@@ -242,6 +248,23 @@
         }
 
         /// <summary>
+        /// Tile coordinate counterpart of IsInsideMap(Vector3). True only for tiles on the grid
+        /// that are no further than the lot's max tile on either axis.
+        /// </summary>
+        public bool IsInsideMap(int x, int y) {
+            if (tiles.Count == 0) {
+                return false;
+            }
+            if (GetTile(x, y) == null) {
+                return false;
+            }
+            if (x > lotMaxX || y > lotMaxY) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Searches with two endpoints use jump point search, while goal-identifier searches use
         /// plain A*. Both use the same heuristic.
         /// </summary>
